The curve component's solve step mixes input gathering, geometry conversion, the RoboDK call and error reporting in one long method. It has two separate error exits that each report and return. It keeps an unused mesh list and status defaults that only matter to the conversion call. This makes the success and failure paths hard to follow, and any future change to error handling has to touch both exits. I want the solve reduced to reading inputs, one send step, one error report and the outputs. Messages, outputs and what is sent to RoboDK must stay exactly as they are.

Today SolveInstance does everything inline. It declares lists for curves, surfaces and meshes and builds OPTS_in from OPTS. It reads the three inputs and calls Curves_2_Mat with an empty mesh list. It seeds status with -1.0 and status_msg with "Unknown". It then has two failure branches. When curve_points is empty, it sets status_msg to "No curves provided", adds an error and returns. When Mat_2_RoboDK returns a negative value, it adds status_msg as an error and returns. Only if both checks pass does it write the two outputs.

Both failure branches end the same way: one runtime error carrying status_msg, then a return with neither output set. Only the source of the message differs. The mesh list is never filled by any input and exists only to be passed along. The status defaults exist only because Mat_2_RoboDK takes them by reference. So the method's real shape, convert and send or fail with a message, is buried under locals that belong to the send step.

I want to move the conversion and the RoboDK call into one private helper in the same class, Curves_2_RoboDK. It takes the working options, the curves and the surfaces, and hands back status and status_msg through out parameters. It returns true on success and false on any failure, with status_msg holding the text to report. SolveInstance then reads inputs, calls the helper once, and has a single error branch before setting the outputs.

One alternative is a small helper that only adds the error and returns, called from both branches. That still leaves the two checks and the send-specific locals in SolveInstance. A second option is to make the helper return the raw integer from Mat_2_RoboDK. That would push the empty-result check back into the caller, or force an invented code for it. A boolean with the message as an out value matches how the caller already treats both failures.

Behaviour must stay the same. The helper seeds status with -1.0 and status_msg with "Unknown" before calling Mat_2_RoboDK, as before. An out parameter is definitely assigned by then, so it can be passed on by ref. Curves_2_Mat still gets a fresh empty mesh list, now created at the call instead of held in rh_mesh. The empty check still uses Count <= 0 and still sets "No curves provided". Success still means a return value that is not negative. The early return when the curve input yields nothing comes before the helper, so that path does not change. The outputs are set in the same order, and the final bare return is dropped because it does nothing.

Take curves that Curves_2_Mat turns into no matrices. The current code reports "No curves provided" as an error and sets no outputs. The new code returns false from the helper with that same text, and SolveInstance reports it the same way. Now take curves that convert fine, where Mat_2_RoboDK returns a non-negative value and writes, say, 100 and a message into status and status_msg. Both versions set output 0 to 100 and output 1 to that message. If Mat_2_RoboDK returns a negative value with an error text, both versions report that text and leave the outputs empty.

The comments travel with the code they describe. The note about the defaults and the note about the negative return now sit in the helper. The note about the always-empty mesh list is reworded slightly, since there is no rh_mesh variable any more. SolveInstance gets a short comment saying that every failure becomes one runtime error and leaves both outputs unset. The comment on OPTS_in and the Name input stays true as written.

Nothing public changes. The class keeps its name, GUID, parameters, Write and Read, so the existing tests that host the component and round-trip it through Write and Read still compile and behave the same. A test should pin down two things. Curves that give no matrices should produce exactly one error with the text "No curves provided" and no output values. A successful send should still produce the status number and message that Mat_2_RoboDK supplies.

@@ -111,7 +111,6 @@
         {
             List<Curve> rh_curves = new List<Curve>();
             List<Surface> rh_surfaces = new List<Surface>();
-            List<Mesh> rh_mesh = new List<Mesh>();
             // Working options built from OPTS; the Name input below is written into
             // OPTS_in.NameObject, not into the stored OPTS field.
             ToolsRoboDK.OptionsGH OPTS_in = new ToolsRoboDK.OptionsGH(OPTS);
@@ -123,25 +122,10 @@
             // with.
             DA.GetData(2, ref OPTS_in.NameObject); // Optional
 
-            List<Mat> curve_points = new List<Mat>();
-            // No input fills rh_mesh, so an empty mesh list is always passed; curve_points is
-            // checked afterwards for what Curves_2_Mat produced.
-            ToolsRoboDK.CommonTools.Curves_2_Mat(OPTS_in, rh_curves, rh_surfaces, rh_mesh, curve_points);
-
-            // Defaults passed by reference to Mat_2_RoboDK, which can overwrite both.
-            double status = -1.0;
-            string status_msg = "Unknown";
-            // An empty result, for example when no curve yields a matrix, is reported as an error
-            // and nothing is sent to Mat_2_RoboDK.
-            if (curve_points.Count <= 0)
-            {
-                status_msg = "No curves provided";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, status_msg);
-                return;
-            }
-            // A negative return signals failure; status_msg then carries the error text and the
-            // outputs stay unset.
-            if (ToolsRoboDK.CommonTools.Mat_2_RoboDK(OPTS_in, curve_points, ref status, ref status_msg) < 0)
+            double status;
+            string status_msg;
+            // Every failure is reported as one runtime error and leaves both outputs unset.
+            if (!Curves_2_RoboDK(OPTS_in, rh_curves, rh_surfaces, out status, out status_msg))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, status_msg);
                 return;
@@ -149,7 +133,34 @@
 
             DA.SetData(0, status);
             DA.SetData(1, status_msg);
-            return;
+        }
+
+        /// <summary>
+        /// Converts the curves to matrices and sends them to RoboDK. Returns false on any failure,
+        /// with status_msg holding the text to report; on success status and status_msg carry the
+        /// values set by Mat_2_RoboDK.
+        /// </summary>
+        bool Curves_2_RoboDK(ToolsRoboDK.OptionsGH opts, List<Curve> rh_curves, List<Surface> rh_surfaces, out double status, out string status_msg)
+        {
+            // Defaults passed by reference to Mat_2_RoboDK, which can overwrite both.
+            status = -1.0;
+            status_msg = "Unknown";
+
+            List<Mat> curve_points = new List<Mat>();
+            // No input provides meshes, so an empty mesh list is always passed; curve_points is
+            // checked afterwards for what Curves_2_Mat produced.
+            ToolsRoboDK.CommonTools.Curves_2_Mat(opts, rh_curves, rh_surfaces, new List<Mesh>(), curve_points);
+
+            // An empty result, for example when no curve yields a matrix, is an error and nothing
+            // is sent to Mat_2_RoboDK.
+            if (curve_points.Count <= 0)
+            {
+                status_msg = "No curves provided";
+                return false;
+            }
+
+            // A negative return signals failure; status_msg then carries the error text.
+            return ToolsRoboDK.CommonTools.Mat_2_RoboDK(opts, curve_points, ref status, ref status_msg) >= 0;
         }
 
     }
